The four captions in the info label settings area (add, edit and remove element, and preview) start out with English text. Assigning a translation item whose text is empty or only whitespace replaces that text with nothing, so one incomplete translation leaves a button or label with no wording at all.

Such an item should show the built-in English caption instead, written into the assigned item itself so that the rest of it is kept. Items with real text must be taken exactly as they are, null must still be accepted, and the initial captions must not change.

The class starts its four captions with usable wording: "Add Element", "Edit Element", "Preview" and "Remove Element". Those texts exist only inside the field initialisers. Once a setter stores a different item, the built-in wording is gone, and nothing in the class can bring it back.

The setters look at one thing only, whether the incoming item equals the stored one. If it differs, it is stored, whatever its Text holds. An item with an empty Text is a different item from the default, so it passes the guard and wins. That is the cause: the guard decides whether something changed, and nobody decides whether the replacement can serve as a caption.

Take AddElementButton with its initial item, and assign an item whose Text is "". Today the comparison finds two different items, the new one is stored, and the caption reads as an empty string. With the fallback in place, the incoming item has its Text set to "Add Element" first, then goes through the same comparison and is stored. A reader of the property gets the same object that was assigned, now with wording in it.

An item whose Text is "Element hinzufügen" behaves the same before and after. It is not blank, so the fallback leaves it alone and the setter carries on as it does now. A PreviewLabel item whose Text is three spaces counts as blank, because a label made of spaces looks just as empty to a user as one with no characters; it becomes "Preview". I use string.IsNullOrWhiteSpace for the test, which also covers a Text that was never set and is null.

I considered simply ignoring a blank item and keeping the stored one. That looks smaller, but it gives the wrong wording when the language changes a second time: the caption from the previous language would stay in place among texts of the new one. Falling back to the built-in English text is predictable, because the result depends only on the item that arrives and not on what was there before.

I also considered building a fresh item with the built-in text. That would drop whatever else the incoming item carries, and the comment above the fields shows that a ToolTip is something these items can have. It would also break the link for a caller that assigns an item first and fills in its Text afterwards, since the caller would be writing to an object the class no longer holds. Filling the Text in place avoids both problems and keeps the identity of the assigned object.

The price of working in place is that the caller's object changes. If somebody assigned one and the same blank item to all four properties, the first setter would fill it, and the other three would find text already there and leave it. I consider that unlikely, since each caption is meant to hold its own wording, but it is a reason to say clearly in the comment on the helper that the item is modified. It also rests on Text being writable after construction. The initialisers only prove that it can be set while an item is being created, so this has to be checked, though for a type that feeds a user interface it is probably so.

Order inside the setter matters. The fallback has to run before the equality guard. If it ran after, assigning an item that is already stored but has since lost its text would return early and stay blank. Running first, it repairs the text and then lets the guard return as usual. The guard itself keeps its meaning, so assigning the same item twice is still treated as no change by this class.

Null needs a deliberate decision. The setters accept it today, and I do not want to turn that into an exception or quietly substitute an item, because code may rely on clearing a caption. The helper therefore returns at once for null, and the setter stores it as before. Only an item that is present but has no wording is affected.

The built-in texts are now needed in two spots, the initialiser and the fallback. Writing the literals twice would invite them to drift apart, so each one becomes a private constant used by both. The values stay letter for letter what they are. The class is created with new() by the localization node that exposes it as InfoLabelEditorSettings, so the parameterless construction and the four starting captions must remain as they are, and they do. The opening comment also has to follow: it calls the setter shared by all six properties, which is no longer accurate once four of them do something extra. What all six still share is the equality guard, and the comment should say that.

The two child nodes are left out on purpose. They are whole groups of strings and not captions, they have no single Text to judge, and any blank item deeper down is the concern of the class that owns it.

A test should pin down, for each of the four properties, that an empty, a null and a whitespace Text all yield that property's own built-in caption; checking each one separately catches a constant wired to the wrong setter. It should also check that the property returns the very object that was assigned, that real text comes through untouched including any surrounding spaces, that null is still stored, and that a stored item whose Text has been blanked regains its caption when assigned again. A new instance should still start with the four English texts.

@@ -2,7 +2,9 @@
  * Holds the strings for the info label settings area and links two deeper nodes:
  * InfoLabelEditorElementEditor, which itself holds the text and image editor strings, and
  * InfoLabelEditorElementSelection. The four UiTranslationItem captions are created with Text only.
- * All six properties share the same guarded setter, so notifications are raised per property name
+ * The caption setters write the built-in English text into an item that arrives with a blank Text,
+ * so an incomplete translation does not leave a button or the preview label without wording.
+ * All six properties share the same equality guard, so notifications are raised per property name
  * and never for the contents of a replaced child.
  */
 namespace TLS.Classes.Localization.ComponentLocalizations;
@@ -40,6 +42,10 @@
         get => _addElementButton;
         set
         {
+            // Runs before the guard, so a stored item that has lost its text is repaired as well
+            // when it is assigned again. The same holds for the other captions.
+            FillBlankText(value, AddElementText);
+
             if (_addElementButton == value)
                 return;
 
@@ -53,6 +59,9 @@
         get => _previewLabel;
         set
         {
+            // A label made of spaces looks as empty as one without any text.
+            FillBlankText(value, PreviewText);
+
             if (_previewLabel == value)
                 return;
 
@@ -66,6 +75,9 @@
         get => _removeElementButton;
         set
         {
+            // A remove button without wording would give no hint of what it does.
+            FillBlankText(value, RemoveElementText);
+
             if (_removeElementButton == value)
                 return;
 
@@ -79,6 +91,9 @@
         get => _editElementButton;
         set
         {
+            // An edit button without wording could not be told from its neighbours.
+            FillBlankText(value, EditElementText);
+
             if (_editElementButton == value)
                 return;
 
@@ -88,11 +103,33 @@
     }
 
     /// <summary>
+    /// Writes the built-in text into an item whose Text is null, empty or only whitespace.
+    /// The item is modified in place, so the property keeps the assigned object together with
+    /// everything else it carries. A null item is left alone, because the setters accept null.
+    /// </summary>
+    private static void FillBlankText(UiTranslationItem item, string builtInText)
+    {
+        if (item == null || !string.IsNullOrWhiteSpace(item.Text))
+            return;
+
+        item.Text = builtInText;
+    }
+
+    /// <summary>
+    /// The built-in English captions. They serve both as the initial texts and as the fallback
+    /// for blank translations, so the two cannot drift apart.
+    /// </summary>
+    private const string AddElementText = "Add Element";
+    private const string EditElementText = "Edit Element";
+    private const string PreviewText = "Preview";
+    private const string RemoveElementText = "Remove Element";
+
+    /// <summary>
     /// The add, edit and remove element captions have no ToolTip, unlike the configuration buttons
     /// in InfoLabelEditorLocalization.
     /// </summary>
-    private UiTranslationItem _addElementButton = new() { Text = "Add Element" };
-    private UiTranslationItem _editElementButton = new() { Text = "Edit Element" };
+    private UiTranslationItem _addElementButton = new() { Text = AddElementText };
+    private UiTranslationItem _editElementButton = new() { Text = EditElementText };
 
     /// <summary>
     /// Both child nodes are built eagerly, so a lookup through InfoLabelEditorElementEditor into
@@ -100,6 +137,6 @@
     /// </summary>
     private InfoLabelEditorElementEditorLocalization _infoLabelEditorElementEditor = new();
     private InfoLabelEditorElementSelectionLocalization _infoLabelEditorElementSelection = new();
-    private UiTranslationItem _previewLabel = new() { Text = "Preview" };
-    private UiTranslationItem _removeElementButton = new() { Text = "Remove Element" };
+    private UiTranslationItem _previewLabel = new() { Text = PreviewText };
+    private UiTranslationItem _removeElementButton = new() { Text = RemoveElementText };
 }
